The shop trigger treats up being held as a wish to enter. A player who closes the shop with up still held is sent straight back in, and one who runs into the zone already holding up is pulled in without asking. When two players push up together, whichever the zone lists first wins, wherever they stand.

Entry should need a deliberate push: up released inside the zone, then pushed there, again after each visit. If several push in the same frame, the one nearest the zone centre goes in. Leaving the shop should free the counter immediately, even while the visitor still holds up.

StIdle looks at every player in the zone on each step and takes the first one whose IsControlUp is true. That property reads as a level and not as an event: StInShop loops on it with "while ( msgGuy.IsControlUp )" to wait for a release, which only makes sense if it stays true for as long as the control is held. So the idle state really asks whether somebody is holding up, when what it wants to know is whether somebody has just asked to go in.

The clearest consequence is on the way out. When msgGuyOut is set, StInShop switches to StIdle, and StIdle's next look at the zone finds the same player standing in the same place. If up is down at that moment, the shop opens again with no new request. How often this bites probably depends on which controls the shop screen uses, but nothing in the trigger prevents it.

The release loop in StInShop looks like an attempt at this problem, but it guards the wrong end of the visit. It waits for the push that opened the shop to be let go, and only after that does it look at msgGuyOut. A player who releases, browses, and pushes up again before leaving passes that loop long before the exit, so it offers no protection at the moment that matters.

The loop also has a cost. If the exit arrives while the first push is still held, the flag sits unread until that player lets go, and meanwhile nobody else can use the counter. It also reads a property of msgGuy on every step, so the trigger depends on that player for longer than it needs to.

The same level reading affects arrival. Somebody who crosses the zone with up already down is taken on the first step that finds them inside. A deliberate entry has two parts, a release and then a push, both inside the zone, so I need to remember something about each player between steps. One flag for the whole trigger would not do: with two players in the zone, one player's release would make the other player's held control look fresh.

So I keep a list, guysReady, of the players in the zone whose control has been seen released there. On each idle step FindEnteringGuy first looks for a player who is on the list and is pushing now. If there is none, UpdateReadyGuys builds the list for the next step: a player inside is on it if up is released now or if they were on it already. Building it afresh from the players inside means that anyone who steps out simply drops off, with no separate removal pass, and has to release inside again on return.

Take one player and write the control as seen on successive idle steps. With held, held, released, held, the present loop enters on the first step. The new one does nothing on the first two, marks the player ready on the third and enters on the fourth. With released, held, the present loop enters on the second step and so does the new one, so the ordinary case of standing at the counter and pushing up is no slower.

Clearing the list at the top of StIdle is what covers the return from a visit. The player who was let in is still on the list at that point, because entering breaks out before the list is rebuilt. Without the clear, a control held at exit would count as a fresh push. It applies to everybody: a second player who has been holding up throughout somebody else's visit also has to let go and push again. Today that player would go in as soon as the first leaves, so this is a visible difference, and I think the consistent rule is the better one.

With freshness settled in the idle state, the release loop in StInShop has no job left. I replace it and the loop after it with a single wait for msgGuyOut. I keep it as a do-while so that the state still yields at least once after telling UIShopManager about the player, as it does now; that way an exit signalled from inside that very call is handled on a later step and not in the middle of the first one. msgGuy can be cleared straight after being handed over, since nothing later in the state reads it.

The other half is who wins when two players push in the same step. The present foreach breaks at the first match, so the answer is whatever order GuyInTelepo returns, which means nothing to the people playing. I take the smallest squared distance from TriggerPosition. With the zone centre at (10, 1) and players at (11.5, 1) and (9.5, 1), the squared distances are 2.25 and 0.25, so the second goes in however the array is ordered; at present the first would if it were listed first. The comparison is strict, so an exact tie falls back to array order. The loser has to push again after the visit, because of the clear.

I considered a cooldown after leaving as a smaller alternative. It would hide the immediate re-entry for somebody who lets go in time, but a player who keeps holding would be pulled back in when it ran out, and arrival with up held would remain as it is. It would also need a duration that no value in this code suggests. Remembering a release answers the actual question and needs no tuning.

There are some edges to accept or close. A player whose very first step inside the zone already has up down must release once, even if the push began at that instant, because the trigger has not watched them outside; that is a small price for never guessing. If the component is disabled, Update stops and the list goes stale, so a control pressed meanwhile could look fresh on return; clearing the list in OnDisable closes that. If a player shows up twice in the array, the list may hold them twice, which is harmless since it is only asked whether it contains somebody.

For callers nothing changes in shape. UIShopManager fetches the trigger from its state storage and calls OnGuyShopOut() without arguments, and that keeps working with the same signature. OnGuyInShop still receives the player and the trigger. The store house example only uses the ShopTrigger type when it builds its counter object, and the new field is private, so nothing has to be set up there. I add a short summary to OnGuyShopOut, since what happens after that call is the part that now differs.

Tests should pin down the sequences more than the internals. Holding up from the first step never opens the shop; release then push opens it exactly once; calling OnGuyShopOut with up held leaves it closed until another release and push. An exit signalled while the opening push is still held should let a second player in on a fresh push of their own. Stepping out and back in with up held should not open it. Two simultaneous pushes should choose the nearer player with the array in either order, which probably needs both placements tried in a scene, as the physics query decides that order.

@@ -1,9 +1,11 @@
 /*
  * Watches a rectangular zone for a living player who pushes up, and tells UIShopManager that this
  * player entered the shop. A state machine driven from Update switches between StIdle and
- * StInShop. StIdle polls the zone every frame. StInShop waits for the player to release up, then
- * waits for OnGuyShopOut before going back to idle. msgGuy carries the chosen player between the
- * two states, and msgGuyOut is the flag set from outside.
+ * StInShop. StIdle polls the zone every frame and lets a player in only on a fresh push: up has to
+ * be seen released inside the zone first, and guysReady remembers for whom that has happened. If
+ * several players push in the same frame, the one nearest the zone centre goes in. StInShop
+ * reports that player and waits for OnGuyShopOut before going back to idle. msgGuy carries the
+ * chosen player between the two states, and msgGuyOut is the flag set from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private bool     msgGuyOut = false;
         private Guy      msgGuy = null;
 
+        // Players in the zone whose up control has been seen released there.
+        private List<Guy> guysReady = new List<Guy>();
+
         #endregion
 
         #region My methods
@@ -38,6 +43,49 @@
         private Vector2 TriggerPosition
         {
             get { return ( Vector2 )transform.position + trigger.position; }
+        }
+
+        /// <summary>
+        /// The player who goes in this frame: already marked ready and pushing up now. Of several
+        /// such players the one nearest the zone centre is taken; null if there is none.
+        /// </summary>
+        private Guy FindEnteringGuy( Guy[] inside )
+        {
+            Guy nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach( Guy item in inside )
+            {
+                if( !item.IsControlUp || !guysReady.Contains( item ) )
+                    continue;
+
+                float distance = ( ( Vector2 )item.transform.position - TriggerPosition ).sqrMagnitude;
+
+                if( distance < nearestDistance )
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Marks players in the zone who have up released as ready. Whoever has left the zone drops
+        /// off the list and must release up inside it again after coming back.
+        /// </summary>
+        private void UpdateReadyGuys( Guy[] inside )
+        {
+            List<Guy> ready = new List<Guy>();
+
+            foreach( Guy item in inside )
+            {
+                if( !item.IsControlUp || guysReady.Contains( item ) )
+                    ready.Add( item );
+            }
+
+            guysReady = ready;
         }
 
         protected Guy[] GuyInTelepo
@@ -84,6 +132,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Ends the current visit. The zone is watched again afterwards, but a push of up that is
+        /// still held at that moment does not open the shop.
+        /// </summary>
         public void OnGuyShopOut()
         {
             msgGuyOut = true;
@@ -96,6 +148,12 @@
         public void Start()
         {
             states = new States( StIdle, immedeateStart: true );
+        }
+
+        public void OnDisable()
+        {
+            // The zone is not watched while disabled, so what was seen before is out of date.
+            guysReady.Clear();
         }
 
         public void Update()
@@ -110,55 +168,41 @@
 
         private IEnumerator<bool> StIdle()
         {
+            // A push held over from the last visit must not count, so nobody starts out ready.
+            guysReady.Clear();
+
             while( true )
             {
-                bool isGuyInside = false;
-
-                foreach( Guy item in GuyInTelepo )
+                Guy[] inside = GuyInTelepo;
+                Guy entering = FindEnteringGuy( inside );
+
+                if( entering )
                 {
-                    if( item.IsControlUp ) //пройден коэффициент движения вдоль триггера
-                    {
-                        isGuyInside = true; //тригер активирован
-                        msgGuy = item; //записать активного игрока
-
-                        states.SetState( StInShop ); //перейти в состояние
-                        // Only the first player in the zone who pushes up is taken, even if
-                        // several qualify.
-                        break; //да нам у найти одного довольно
-                    }
-                }
-
-                if( isGuyInside )
-                    break;
-
-                yield return true;
-            }
-        }
-
-        private IEnumerator<bool> StInShop()
-        {
-            SingleTemp<UIShopManager>.instance.OnGuyInShop( msgGuy, this ); //отсылка в ui что чел зашёл в магазин
-
-            // The do-while yields at least once before checking, then keeps waiting while the same
-            // player still holds up.
-            do yield return true; //ждём пока игрок отложит джаст.
-
-            while ( msgGuy.IsControlUp );
-
-            msgGuy = null;
-
-            while( true )
-            {
-                if( msgGuyOut ) //если игрок покинул магазин
-                {
-                    msgGuyOut = false;
-                    states.SetState( StIdle );
+                    msgGuy = entering; //записать активного игрока
+                    states.SetState( StInShop ); //перейти в состояние
 
                     break;
                 }
 
+                UpdateReadyGuys( inside );
+
                 yield return true;
             }
+        }
+
+        private IEnumerator<bool> StInShop()
+        {
+            SingleTemp<UIShopManager>.instance.OnGuyInShop( msgGuy, this ); //отсылка в ui что чел зашёл в магазин
+
+            msgGuy = null;
+
+            // The do-while yields at least once before checking. Whether up is still held does not
+            // matter here: StIdle asks for a fresh push anyway.
+            do yield return true;
+            while( !msgGuyOut ); //ждём пока игрок не покинет магазин
+
+            msgGuyOut = false;
+            states.SetState( StIdle );
         }
 
         #endregion
